When a store pack file loads wrongly, nothing says so. Unknown pack kinds, pack and quantity lists of different lengths, record IDs that don't match their position, repeated product IDs and bytes left over after the last record are all accepted silently. A truncated file throws an exception that doesn't say which file or record it reached. The faults then surface later in purchase code, far from the data that caused them. Loading should report each such problem with the file and record concerned, and leave those reports available afterwards. The values read must not change.

The loader reads a record count, then for every record an expId, several length-prefixed UTF-8 strings, a double price, a pack ID list and a quantity list. Each list has its own Int16 count. It ends with two more strings. It checks nothing. The only hint of risk is a comment saying the two lists line up only if the file keeps them in step. When the file does not, the arrays simply come out with different lengths, and nobody finds out until some purchase handler indexes one by the other's length.

Several other assumptions are just as silent. Pack IDs are cast straight from a byte to IAPPacks, so a byte of 10 or more becomes an enum value that no switch handles. Callers also look records up by position using an expId: getData(IAPUnityShell.lastExpId) and getData(expId) both appear in the game code. That probably means the expId stored in record i is meant to equal i, and the loader never compares them. Product lookups walk the table and compare productId, probably taking the first match, so a repeated product ID hides the later record. Finally, if the stream still has bytes after the last record, the count and the content disagree, and the loader stops reading without a word.

The failure cases are opaque as well. If the data ends early, ReadInt16 or another fixed-size read throws EndOfStreamException, while ReadBytes just returns fewer bytes. The exception does not say which file was being read or how far the loader got. If ResourceManager.LoadBinaryStream returns null, the BinaryReader constructor throws an ArgumentNullException that does not mention the resource name.

I want diagnostics that sit next to the parsing, because only the parser knows the record index, the productId just read and the file name. I do not want to change any value, exception or order. Every check therefore only observes. The pack byte is still cast and stored as before, both arrays keep the lengths the file gives, and the EndOfStreamException is rethrown with a bare throw so its type and stack stay intact.

For output, the file uses no logging library today, so I take System.Diagnostics.Trace from the standard library. TraceWarning and TraceInformation with a single string argument do not treat the text as a format string, so product IDs containing braces are safe. Trace output alone is easy to miss, though, and a test or a debug screen wants to ask what went wrong. So every load warning also goes into a static list. A count accessor and an indexed accessor expose it, shaped like getDataCount and getData, and the indexed accessor returns null out of range just as getData does. Throwing exceptions for these conditions is the alternative the code might suggest, but that would turn files that work today into failures, and the task forbids it.

A small private helper formats each message. It prefixes the class name and, when known, the file being read. _load sets a static loadingFile before opening the resource and clears it after a successful load. If the load throws, the name stays set, and the next load overwrites it anyway. When load(BinaryReader) is called directly, no file name is known and the prefix is just the class name.

The warning list is cleared at the start of _load, so a missing resource is recorded before the constructor throws. It is also cleared at the start of load(BinaryReader), which covers direct callers of that public overload. On the normal path the second clear removes nothing, because nothing is recorded between the two. unload clears the list and the file name along with the table. After a successful file load, one TraceInformation line gives the record count and the number of warnings.

The checks themselves come in order. A negative record count is warned about before new Data[dataCount] throws its OverflowException, which still happens. After productId is read, an expId different from i is reported, with the productId in the message. Each pack byte at or above (byte) IAPPacks._Count, which is 10, is reported with its record and position. Once both lists are read, differing counts are reported with both numbers. After the loop, a pairwise pass over productId reports each repeat and names the earlier record as the one lookups will probably find. If reader.BaseStream can seek and Position is still below Length, the number of leftover bytes is reported. The CanSeek guard matters because Length throws on non-seekable streams, and I must not add a new failure.

To name the record where the data ran out, the loop sits inside a try that catches only EndOfStreamException. The loop variable i moves out of the for statement so the catch can read it. The catch records "data ended inside record i of dataCount" and rethrows. Wrapping the loop means indenting its body one level deeper. That is unavoidable in C#, and apart from the pack byte read, now split into two statements, the statements inside stay exactly as they are. The comment beside the quantity list now says that a mismatch is reported. The doc comment on load lists what is checked and states that values are kept as read.

deleteData gets a smaller touch. An index outside 0..data.Length-1 currently fails with an IndexOutOfRangeException, either in the copy loop or in the write to destinationArray. It now writes a TraceWarning naming the index and the table size, and then behaves as before. That message goes to Trace only, not into the load warning list, since it has nothing to do with reading a file.

Take as an example a file with two records. Record 1 has pack count 2 with bytes 5 and 0, and quantity count 1. Today it loads silently: packIDs is Coins1 then Stars1, packQuantity has one entry, and a later loop over packIDs__count indexing packQuantity[1] throws somewhere in purchase code. With the checks, the arrays are identical. One warning is recorded, "IAPInfo(IAPInfo_EN.bytes): record 1 (<productId>) lists 2 pack IDs but 1 quantities", and the summary line reports 2 records with 1 warning. Now a file whose count says 4 but which ends halfway through the third record. Today it throws EndOfStreamException with no context. With the checks, the same exception still propagates, and the list holds "data ended inside record 2 of 4" for the file being loaded.

Tests should pin down several things. A well-formed table yields zero warnings and exactly the old field values. A pack byte of 12 yields one warning while packIDs still holds (IAPPacks)12. Mismatched list counts and an expId differing from its position each give one warning. Two records sharing a productId give one warning naming both indices. Trailing bytes are reported on a MemoryStream. A truncated stream still throws EndOfStreamException, and the list names the right record. After unload the count is zero.

For edge cases, a record count of 0 runs no per-record checks and produces no warnings unless bytes are left over. Non-seekable streams skip only the leftover-byte check. The duplicate pass is quadratic, but the table is a handful of store packs, so that cost does not matter. The list is static like the table itself, which matches how the class is already used.

@@ -4,6 +4,8 @@
  * their quantities, read as separate length-prefixed lists. getData gives access by position, and
  * load(languageID) remembers the language for reload.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,19 @@
 {
 	static short dataCount;
 	static Data[] data;
+	static string loadingFile;
+	static List<string> loadWarnings = new List<string>();
+	
+	/// <summary>
+	/// Records a problem found while reading the pack table, tagged with the file being read,
+	/// and forwards it to the trace listeners.
+	/// </summary>
+	static void warn(string message)
+	{
+		string text = loadingFile != null ? "IAPInfo(" + loadingFile + "): " + message : "IAPInfo: " + message;
+		loadWarnings.Add(text);
+		Trace.TraceWarning(text);
+	}
 	
 	public enum IAPPacks
 	{
@@ -80,11 +95,32 @@
 	}
 	
 	/// <summary>
+	/// Number of problems recorded by the most recent load.
+	/// </summary>
+	public static int getLoadWarningCount()
+	{
+		return loadWarnings.Count;
+	}
+	
+	public static string getLoadWarning(int index)
+	{
+		if(index < 0 || index >= loadWarnings.Count) 
+		{
+			return null;
+		}
+		return loadWarnings[index];
+	}
+	
+	/// <summary>
 	/// Shifts later records down one slot and reduces dataCount by one.
 	/// </summary>
 	public static void deleteData(int index)
 	{
 		int size = data.Length;
+		if (index < 0 || index >= size)
+		{
+			Trace.TraceWarning("IAPInfo: deleteData index " + index + " is outside the " + size + " loaded records");
+		}
 		Data[] destinationArray = new Data[size - 1];
 		for (int i = 0; i < index; i++)
 		{
@@ -100,11 +136,19 @@
 	
 	static void _load(string filename)
 	{
+		loadWarnings.Clear();
+		loadingFile = filename;
         Stream stream = ResourceManager.LoadBinaryStream(filename);
+		if (stream == null)
+		{
+			warn("resource could not be opened");
+		}
 		BinaryReader br = new BinaryReader(stream);		
 		load(br);
 		br.Close();
 		stream.Close();
+		Trace.TraceInformation("IAPInfo(" + filename + "): loaded " + dataCount + " records with " + loadWarnings.Count + " warnings");
+		loadingFile = null;
 	}
 	
 	public static void load()
@@ -127,42 +171,87 @@
 
 	/// <summary>
 	/// Each string is an Int16 byte count plus UTF-8 bytes; the price is an eight-byte double read
-	/// between the price text and the currency code.
+	/// between the price text and the currency code. Problems found on the way (unknown pack IDs,
+	/// pack and quantity lists of different length, expIds that differ from their position,
+	/// repeated product IDs, bytes left over and data that ends early) are recorded as warnings;
+	/// the values read are kept exactly as in the file and exceptions still propagate.
 	/// </summary>
 	public static void load(BinaryReader reader)
 	{
+		loadWarnings.Clear();
 		dataCount = reader.ReadInt16();
+		if (dataCount < 0)
+		{
+			warn("record count " + dataCount + " is negative");
+		}
 		data = new Data[dataCount];
-		for (int i = 0 ; i < dataCount ; i++)
-		{
-			data[i] = new Data();
-			data[i].expId = reader.ReadInt16();
-			data[i].productId = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].name = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].desc = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].price = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].unformattedPrice = reader.ReadDouble();
-			data[i].currencyCode = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			// Pack IDs are an Int16 count then one byte each; a count of 2 with bytes 5 and 0
-			// gives Coins1 then Stars1.
-			int packIDs__Count = reader.ReadInt16();
-			data[i].packIDs = new IAPPacks[packIDs__Count];
-			for (int j = 0 ; j < packIDs__Count ; j++)
+		int i = 0;
+		try
+		{
+			for (i = 0 ; i < dataCount ; i++)
 			{
-				data[i].packIDs[j] = (IAPPacks) reader.ReadByte();
+				data[i] = new Data();
+				data[i].expId = reader.ReadInt16();
+				data[i].productId = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+				if (data[i].expId != i)
+				{
+					warn("record " + i + " (" + data[i].productId + ") has expId " + data[i].expId + "; lookups by expId will reach a different record");
+				}
+				data[i].name = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+				data[i].desc = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+				data[i].price = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+				data[i].unformattedPrice = reader.ReadDouble();
+				data[i].currencyCode = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+				// Pack IDs are an Int16 count then one byte each; a count of 2 with bytes 5 and 0
+				// gives Coins1 then Stars1. Bytes outside IAPPacks are kept but reported.
+				int packIDs__Count = reader.ReadInt16();
+				data[i].packIDs = new IAPPacks[packIDs__Count];
+				for (int j = 0 ; j < packIDs__Count ; j++)
+				{
+					byte packByte = reader.ReadByte();
+					if (packByte >= (byte) IAPPacks._Count)
+					{
+						warn("record " + i + " (" + data[i].productId + ") has unknown pack ID " + packByte + " at position " + j);
+					}
+					data[i].packIDs[j] = (IAPPacks) packByte;
+				}
+				// Stored beside the array so callers get the count read from the file.
+				data[i].packIDs__count = packIDs__Count;
+				// Quantities carry their own count, read separately from the pack ID count, so entry j
+				// of each list lines up only if the file keeps the two in step; a mismatch is reported.
+				int packQuantity__Count = reader.ReadInt16();
+				data[i].packQuantity = new int[packQuantity__Count];
+				for (int j = 0 ; j < packQuantity__Count ; j++)
+				{
+					data[i].packQuantity[j] = reader.ReadInt32();
+				}
+				if (packQuantity__Count != packIDs__Count)
+				{
+					warn("record " + i + " (" + data[i].productId + ") lists " + packIDs__Count + " pack IDs but " + packQuantity__Count + " quantities");
+				}
+				data[i].bundleName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+				data[i].description = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
 			}
-			// Stored beside the array so callers get the count read from the file.
-			data[i].packIDs__count = packIDs__Count;
-			// Quantities carry their own count, read separately from the pack ID count, so entry j
-			// of each list lines up only if the file keeps the two in step.
-			int packQuantity__Count = reader.ReadInt16();
-			data[i].packQuantity = new int[packQuantity__Count];
-			for (int j = 0 ; j < packQuantity__Count ; j++)
+		}
+		catch (EndOfStreamException)
+		{
+			warn("data ended inside record " + i + " of " + dataCount);
+			throw;
+		}
+		for (int a = 0 ; a < dataCount ; a++)
+		{
+			for (int b = a + 1 ; b < dataCount ; b++)
 			{
-				data[i].packQuantity[j] = reader.ReadInt32();
+				if (data[a].productId == data[b].productId)
+				{
+					warn("records " + a + " and " + b + " share product ID " + data[a].productId + "; lookups by product ID find record " + a);
+				}
 			}
-			data[i].bundleName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].description = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+		}
+		Stream baseStream = reader.BaseStream;
+		if (baseStream.CanSeek && baseStream.Position < baseStream.Length)
+		{
+			warn((baseStream.Length - baseStream.Position) + " bytes left after " + dataCount + " records");
 		}
 	}
 	
@@ -171,6 +260,8 @@
 		dataCount = 0;
 		data = null;
 		__languageLoaded = null;
+		loadWarnings.Clear();
+		loadingFile = null;
 	}
 	
 	public static void reload()
